Every settings update adds blank lines to an existing `.git/info/attributes`, even when both merge entries are already there, so the file keeps growing. Removing the entries takes out only their text and leaves empty lines behind. A file that held nothing but our two entries can survive as a blank file if its line endings differ from the platform's.

An update with nothing to add should leave the file untouched. Removal should take each entry's line with it, end the remaining content with one line break, and delete and report as deleted any file left with no content. Users' own attribute lines must survive.

Two halves of the same file handling leave debris in the attributes file. On the update side, the branch for an existing file calls `File.AppendAllLines(attributesPath, [Environment.NewLine])` before it checks whether any entry is missing. That call is unconditional, and it writes more than it seems to: `AppendAllLines` terminates each element with a line break, and the element is itself a line break, so two go in each time. On the removal side, the rewrite uses `Replace` on the entry text alone, so the line break that belonged to the entry stays.

Take a file holding `*.txt text` and a trailing newline, on a platform where the line break is `\n`. The present update turns it into `*.txt text\n\n\n*.mpr merge=studiopro\n*.mxunit  merge=studiopromprcontent\n`, and a second update adds another `\n\n` although both entries are present. With the new lines the first update gives `*.txt text\n*.mpr merge=studiopro\n*.mxunit  merge=studiopromprcontent\n` and the second writes nothing. If the user's last line has no newline, one is still inserted first, because otherwise the entry would join that line and damage both.

So the break depends on three things: an entry is missing, the file has content, and that content does not already end in `\n`. Checking for `\n` rather than `Environment.NewLine` covers both CRLF and LF files. I switch to `File.AppendAllText` for this one write so that exactly one break goes in. The two existing `Contains` checks that append the entries can stay as they are, since they already work from the text read before any append.

Removal on the file from the first present update shows the other half. Today the text is trimmed, the two entries are replaced with nothing, and `*.txt text\n\n\n\n` is written back. If the entry comes first, as in `*.mpr merge=studiopro\n*.txt text`, the result starts with an empty line. I want `*.txt text\n` in both cases. Splitting on `\n` and dropping every line whose trimmed text equals an entry takes the break away with the entry, and the trimming in that comparison absorbs the `\r` of a CRLF file. Lines that are kept hold on to their own `\r`, so the user's line endings within the content are not converted.

The delete decision has a related weakness. It compares the trimmed text with a combined string built by `AppendLine`, which uses the platform's line break. On Windows, a file with both entries separated by a bare `\n` fails that comparison, goes to the rewrite, and ends up as a file containing a single `\n`, with false returned. I could add more combinations to the comparison, but blank lines between the entries or a repeated entry would still slip past. Computing the cleaned text first and asking whether anything remains answers the question directly, so the combined string is no longer needed there.

That does alter one result: such a file is now deleted and reported as true. A caller probably uses that flag to decide whether to clear a related setting, and true is the correct answer when the file is gone. A rewrite that leaves user content still returns false, and a file without our entries still compares equal to its cleaned text and is not written at all.

I keep the two `Replace` calls after the line filter. An entry that shares a line with other text, say with an extra attribute behind it, is cut out of that line today, and filtering whole lines alone would leave it in place. Blank lines between two user lines also stay, since nothing tells me who put them there. The final `Trim` only clears the ends, and the write then adds one `Environment.NewLine`, which may differ from the rest of an LF file on Windows but keeps the last line terminated.

Tests should pin down that a repeated update leaves the bytes unchanged, that a last line without a newline gets exactly one break before the entries, and that an update followed by a removal returns `*.txt text\n` to itself where the platform break is `\n`. They should also cover a file with only the two entries, in CRLF and in LF, being deleted with true returned, and one with user lines on both sides of an entry keeping those lines in order.

@@ -307,8 +307,16 @@
             var currentData = fileSystem.ReadAllText(attributesPath);
 
             // Appending a line break first keeps an added entry from joining the existing last
-            // line when that line has no trailing newline.
-            File.AppendAllLines(attributesPath, [Environment.NewLine]);
+            // line when that line has no trailing newline. In any other case the break would only
+            // leave a blank line behind.
+            var hasMissingEntry = !currentData.Contains(GIT_ATTRIBUTE_FILE_CONTENT_MPR) ||
+                                  !currentData.Contains(GIT_ATTRIBUTE_FILE_CONTENT_MPR_CONTENT);
+            if (hasMissingEntry
+                && currentData.Length > 0
+                && !currentData.EndsWith("\n", StringComparison.Ordinal))
+            {
+                File.AppendAllText(attributesPath, Environment.NewLine);
+            }
 
             // Both checks use the text read before any appends, so each entry is added at most
             // once per call.
@@ -352,8 +360,7 @@
     /// <summary>
     /// Returns Ok(true) when the file is missing or is deleted, and Ok(false) when it is rewritten
     /// or left as is. For example, a file whose only entry is "*.mpr merge=studiopro" is deleted;
-    /// "*.txt text" followed by that entry is rewritten to "*.txt text" plus the leftover line
-    /// break.
+    /// "*.txt text" followed by that entry is rewritten to "*.txt text" and a single line break.
     /// </summary>
     private Result<bool, VersionControlError> UnsetGitAttributesFile(string attributesFilePath)
     {
@@ -365,40 +372,35 @@
         try
         {
             var wasChanged = false;
-            var content = new StringBuilder();
-            content.AppendLine(GIT_ATTRIBUTE_FILE_CONTENT_MPR);
-            content.Append(GIT_ATTRIBUTE_FILE_CONTENT_MPR_CONTENT);
-            var attributesFileContents = content.ToString();
-
-            // Trimming lets a file with blank lines or whitespace around the entries still match
-            // the exact comparisons below.
+
+            // Both texts are trimmed, so a file without any entry compares equal to its cleaned
+            // text below and is left alone.
             var currentData = fileSystem.ReadAllText(attributesFilePath).Trim();
 
-            // The combined string uses Environment.NewLine between entries, so a file holding both
-            // entries matches here only if it uses the same line ending; otherwise it falls
-            // through to the rewrite branch.
-            if (string.IsNullOrWhiteSpace(currentData) ||
-                currentData == attributesFileContents ||
-                currentData == GIT_ATTRIBUTE_FILE_CONTENT_MPR ||
-                currentData == GIT_ATTRIBUTE_FILE_CONTENT_MPR_CONTENT)
+            // An entry that fills a line is dropped together with its line break, whichever line
+            // ending the file uses; an entry that shares a line with other text is cut out of it.
+            var cleanedData = string.Join(
+                    "\n",
+                    currentData.Split('\n').Where(line => line.Trim() is not
+                        (GIT_ATTRIBUTE_FILE_CONTENT_MPR or GIT_ATTRIBUTE_FILE_CONTENT_MPR_CONTENT)))
+                .Replace(GIT_ATTRIBUTE_FILE_CONTENT_MPR, string.Empty)
+                .Replace(GIT_ATTRIBUTE_FILE_CONTENT_MPR_CONTENT, string.Empty)
+                .Trim();
+
+            if (cleanedData.Length == 0)
             {
                 fileSystem.WithAllowedPath(attributesFilePath, () => fileSystem.DeleteFile(attributesFilePath));
                 wasChanged = true;
             }
-            else if (currentData.Contains(GIT_ATTRIBUTE_FILE_CONTENT_MPR) ||
-                     currentData.Contains(GIT_ATTRIBUTE_FILE_CONTENT_MPR_CONTENT))
-            {
-                // The file is deleted and written again with the entries removed; Replace removes
-                // only the entry text, so the line breaks around it stay. wasChanged stays false
-                // on this path.
+            else if (cleanedData != currentData)
+            {
+                // The file is deleted and written again without the entries, ending in one line
+                // break. wasChanged stays false on this path.
                 fileSystem.WithAllowedPath(attributesFilePath, () => fileSystem.DeleteFile(attributesFilePath));
 
                 using (var fileStream = fileSystem.OpenNewFileForWriting(attributesFilePath))
                 {
-                    var cleanedData = currentData.Replace(GIT_ATTRIBUTE_FILE_CONTENT_MPR, string.Empty)
-                        .Replace(GIT_ATTRIBUTE_FILE_CONTENT_MPR_CONTENT, string.Empty)
-                        ;
-                    var contentsBytes = Encoding.UTF8.GetBytes(cleanedData);
+                    var contentsBytes = Encoding.UTF8.GetBytes(cleanedData + Environment.NewLine);
                     fileStream.Write(contentsBytes, 0, contentsBytes.Length);
                     fileStream.Flush();
                 }
